The favourites gallery on the phone profile page builds one image cell for every saved point of interest, however many there are. The class already declares a maximum number of viewable images, but nothing enforces it, so a long favourites list yields a very tall grid with an image load per entry. The gallery should show at most that many favourites. When more are saved, a final cell should tell the visitor how many are left out, so the list does not look silently cut short. Short lists must look exactly as they do today.

Today the grid is built by taking the favourites list and turning every POI into a cell through CreateVisualElement. Each cell holds an AspectFill cover image loaded from the POI's SfondoTracciaAudio, a heart frame and a title label. The number of rows is the ceiling of the list count over the two columns. MAX_IMAGES is declared with the comment "Numero massimo di immagini visualizzabili", but SetUpImagesGrid never reads it, so the grid has no upper bound. Someone who saves 130 places gets 130 image elements in 65 rows of cells about the height of half the screen width each. That is heavy to lay out and hard to scroll.

The fix belongs in SetUpImagesGrid, which is the one place the cells are made. The constructor and OnAppearing both rebuild through it. I take the first min(Count, MAX_IMAGES) POIs with GetRange and build cells only for those. If any remain, I append one extra cell that shows "+N", where N is the number of hidden favourites. From then on the row count and the placement check in the nested loop are based on the number of cells actually built, gridElements.Count, not on elementsList.Count. Otherwise the overflow cell would never be placed, or the check would index past the end of the cell list.

I considered trimming the list before the call, in the constructor and OnAppearing. That would split the rule across two call sites, and the hidden count would be lost before the grid could display it. I also considered passing a shortened list into _viewModel.FavoritePois. But OnAppearing compares FavoritePois.Count with AppData.Favorites.Count to decide whether to rebuild, so a shortened list would make that comparison always differ. The page would then rebuild on every appearance. Keeping the full list in the view model and capping only the visual cells avoids both problems. Adding a 131st favourite still changes the count, triggers a rebuild, and the overflow cell then reads "+31".

The overflow cell gets its own small helper rather than a flag on CreateVisualElement. It has no image source, no POI and no tap handler, and CreateVisualElement assumes all three. The helper uses the same two row heights and the same row spacing as a favourite cell, so it lines up with its neighbours. Its frame uses the same burgundy colour the heart frame already uses, so it reads as part of the gallery. The text is only "+" followed by a number. No localised string is needed, and no resource key has to be invented. The cell has no gesture recognizer, because there is no page to open for "the rest". A tap does nothing, where a favourite cell would push PoiPage.

Edge cases. With an empty list, shownCount is 0, hiddenCount is 0 and GetRange(0, 0) returns an empty list. The grid ends up with no cells and zero rows, as before. Callers that pass an empty list therefore still see no favourite titles on the page. With exactly MAX_IMAGES favourites, hiddenCount is 0 and no overflow cell appears. The cap is "more than MAX_IMAGES", not "at least". A null list already throws on the first touch of elementsList, and that does not change. The constructor guards against null anyway.

Two examples. With 3 favourites, the present code builds 3 cells in ceil(3/2) = 2 rows, and the cell at index 3 is skipped. The new code gives the same result, since shownCount is 3 and no overflow cell is added. With 130 favourites, the present code builds 130 image cells in 65 rows. The new code builds 100 image cells plus one "+30" cell, 101 in all, in ceil(101/2) = 51 rows. The overflow cell has index 100 and lands in row 50, column 0, while column 1 of that row stays empty.

Comments need updating as well. The summary of SetUpImagesGrid now states the cap and the trailing cell. The comment in the placement loop now says the check runs against the cells built. A test should pin down three things: a list of MAX_IMAGES + 1 favourites gives MAX_IMAGES + 1 grid children whose last child shows "+1"; a list of exactly MAX_IMAGES gives no overflow cell; and the row definition count equals the ceiling of the cell count over two.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The grid always has 2 columns, whatever ELEMENTS_PER_ROW says. Row and column sizes are
-        /// fixed numbers taken from the device width passed in.
+        /// fixed numbers taken from the device width passed in. At most MAX_IMAGES favourites get a
+        /// cell; when more are saved, one extra cell at the end shows how many are left out.
         /// </summary>
         private Grid SetUpImagesGrid(Grid grid, double width, List<POI> elementsList)
         {
@@ -169,8 +170,13 @@
 
             List<Grid> gridElements = new List<Grid>();
 
+            // Only the first MAX_IMAGES favourites get a cell; the rest are only counted
+            int shownCount = Math.Min(elementsList.Count, MAX_IMAGES);
+            int hiddenCount = elementsList.Count - shownCount;
+            List<POI> shownList = elementsList.GetRange(0, shownCount);
+
             // Preparazione lista elementi da visualizzare
-            foreach(POI poi in elementsList)
+            foreach(POI poi in shownList)
             {
                 string lblText = poi.Title;
                 // Titles longer than 15 characters keep their first 16, then "..." is appended, so
@@ -190,17 +196,24 @@
                 gridElements.Add(g);
             }
 
-            // Numero di righe dimensionato in base numero di elementi
-            int rows = (int)Math.Ceiling((double)elementsList.Count / (double)elementsPerRow);
+            // Cella finale che indica quanti preferiti non sono mostrati
+            if (hiddenCount > 0)
+            {
+                gridElements.Add(this.CreateOverflowElement(imgHeight, lblHeight, hiddenCount));
+            }
+
+            // Numero di righe dimensionato in base al numero di celle create
+            int rows = (int)Math.Ceiling((double)gridElements.Count / (double)elementsPerRow);
 
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < elementsPerRow; j++)
                 {
                     // Cells fill row by row, so with 2 per row, element 5 (index 4) lands in row
-                    // 2, column 0. The check skips the empty cell of an odd last row.
+                    // 2, column 0. The check runs against the cells built, overflow cell included,
+                    // and skips the empty cell of an odd last row.
                     int index = (elementsPerRow * i + j);
-                    if (index < elementsList.Count)
+                    if (index < gridElements.Count)
                     {
                         grid.Children.Add(gridElements[index], j, i);
                     }             
@@ -309,6 +322,46 @@
         }
 
         /// <summary>
+        /// Cell placed after the last favourite when more than MAX_IMAGES are saved. It has the same
+        /// two rows as a favourite cell, but no image and no tap handler.
+        /// </summary>
+        private Grid CreateOverflowElement(float imgHeight, float lblHeight, int hiddenCount)
+        {
+            // Numero di preferiti non mostrati
+            Label countLabel = new Label()
+            {
+                Text = "+" + hiddenCount,
+                FontSize = 32,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Stesso colore del Frame del cuoricino
+            Frame countFrame = new Frame
+            {
+                Padding = 5,
+                HeightRequest = imgHeight,
+                BackgroundColor = Color.FromHex("#991F33"),
+                Content = countLabel
+            };
+            Grid.SetRow(countFrame, 0);
+
+            Grid gridElement = new Grid()
+            {
+                RowSpacing = 10,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition() { Height = imgHeight },
+                    new RowDefinition() { Height = lblHeight }
+                }
+            };
+            gridElement.Children.Add(countFrame);
+
+            return gridElement;
+        }
+
+        /// <summary>
         /// async void is needed because gesture handlers cannot return a task. An exception thrown
         /// by the push is raised on the UI context and is not caught here.
         /// </summary>
